The message box helper in the test support code answers every box shown during a test with one fixed result. A screen flow that asks two questions in a row, such as confirming a delete and then choosing whether to keep going, cannot be driven down a mixed path like "Yes, then No". Tests can only cover flows where every prompt gets the same answer. Tests should be able to give a sequence of answers that the boxes take in the order they appear, with the single answer still covering any boxes after that. Existing tests must keep working unchanged.

Today `MessageBoxes` starts a WinForms timer that ticks every 50 ms. On each tick it looks through `Application.OpenForms` for forms whose type name is `MessageBoxForm`. For each one it reads the private `msgbox_text` field into `Texts` and sets `form.DialogResult = Answer`. `Answer` is one public field that defaults to `DialogResult.OK`. Some tests override it with an object initializer, for example `new MessageBoxes { Answer = answer }`. So the only thing a test controls is a single result that every box receives.

That is enough for screens that show at most one prompt, or whose prompts all want the same reply. It is not enough when the code under test chains prompts and branches on each one. Suppose a screen asks "delete?" and then "delete the related rows too?". With `Answer = DialogResult.Yes` both prompts get Yes, and with `No` the first prompt already cancels. The Yes-then-No path cannot be reached. The cause is the single scalar answer, not the timer approach, which works fine.

I want a queue of answers that the boxes consume in the order they are found, with `Answer` still serving as the fallback once the queue is empty. I will expose it as a public `Queue<DialogResult> Answers`. I will also add a constructor that takes `params DialogResult[]` and enqueues them, so a test can write `new MessageBoxes(DialogResult.Yes, DialogResult.No)`. The new constructor chains to the parameterless one, so the timer is still created and started in only one place. `new MessageBoxes()` with no arguments still binds to the parameterless constructor, because C# prefers a normal-form match over an expanded params form. Object initializers such as `{ Answer = answer }` bind the same way, so every existing use compiles and behaves as before. `Queue` comes from `System.Collections.Generic`, which the file already imports.

I considered replacing `Answer` with a list. Renaming or retyping it would break the call that sets `Answer` in an initializer, and the fallback is useful anyway: a test that queues one answer for the interesting prompt should not have to predict every trailing OK box. Keeping `Answer` as the fallback keeps the defaults exactly as they are.

A queue adds one edge case the scalar never had. Setting `DialogResult` on a modal form does not remove it from `OpenForms` at once. The modal loop has to run again before the form closes. If a tick lands before that happens, today's code sees the same box again, records its text a second time and sets the same answer again. With a single answer that second assignment does no harm. With a queue it would dequeue a second answer for the same box, and every later box would get the wrong reply. So the filter will also require `f.DialogResult == DialogResult.None`, so a box already answered is skipped until it closes. The side effect is that `Texts` can no longer record one box twice in that window. That is more correct, and the existing checks (`Assert.Empty`, `Assert.Single`, `SingleOrDefault`) only become more reliable. If a test sets `Answer` to `None`, the box stays open and is seen on every tick, just as it is today, so that case does not change.

Here are the values for one scenario. A test creates `new MessageBoxes(DialogResult.Yes, DialogResult.No)` and the screen shows three boxes: a confirm, a second confirm, then an information box. Today the equivalent setup can only be `Answer = Yes`, so the three boxes get Yes, Yes, Yes. With the queue they get Yes, No, and then OK from the default `Answer`, because the queue is empty by the third box. With `new MessageBoxes()` and one box, the queue is empty, so the box gets OK exactly as now.

The class summary says each box is answered "with Answer". That becomes false, so I will reword it to describe the queue first and `Answer` as the fallback. I will also give the new field and constructor short doc comments. Nothing in `Db` is affected.

A test of the helper itself should show two boxes back to back under `new MessageBoxes(DialogResult.Yes)` and check that `MessageBox.Show` returns Yes for the first and OK for the second. It should also check that `Texts` holds exactly two entries, which pins the no-double-recording guard. A second case should queue Yes and No on a screen that chains two confirms and assert the branch the No leads to.

@@ -63,23 +63,35 @@
     }
 
     /// <summary>
-    /// Closes every message box shown while it lives, answering it with Answer, and records
-    /// their texts. A WinForms timer on the test's thread ticks inside the box's modal loop.
+    /// Closes every message box shown while it lives and records their texts. Each box takes
+    /// the next answer from Answers, in the order the boxes appear; once Answers is empty the
+    /// rest take Answer. A WinForms timer on the test's thread ticks inside the box's modal loop.
     /// </summary>
     public sealed class MessageBoxes : IDisposable
     {
         public readonly List<string> Texts = new List<string>();
+        /// <summary>Answers for the boxes to come, the first for the first box shown.</summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>The answer for every box shown after Answers runs out.</summary>
         public DialogResult Answer = DialogResult.OK;
         private readonly Timer timer = new Timer { Interval = 50 };
+
+        /// <summary>Queues the given answers, in order, for the boxes shown while it lives.</summary>
+        public MessageBoxes(params DialogResult[] answers) : this()
+        {
+            foreach (DialogResult answer in answers) Answers.Enqueue(answer);
+        }
 
         public MessageBoxes()
         {
             timer.Tick += (sender, e) =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                // A box answered on an earlier tick may not have closed yet; skip it so it
+                // neither records its text twice nor takes a second queued answer.
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.DialogResult == DialogResult.None).ToList())
                 {
                     Texts.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
-                    form.DialogResult = Answer;
+                    form.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
                 }
             };
             timer.Start();
